Hits on a tank part that is already destroyed still count. A dead ammorack or track keeps paying points for every DetCol hit, a dead ammorack, turret, motor or hull is listed as destroyed again with a new cause, and an HEShell puts a dead turret or track back to 1 HP so it can be lost twice. That inflates the score and muddles the destruction report. Once a part is at zero HP, further hits on it should change nothing, except that an airstrike still shows its blast. Hits on live parts must behave as now, and all parts should follow one shared rule instead of hand-copied bookkeeping.

HitDetect works through the parts one after another. Each section looks at a pending cause string, applies damage, and puts the string back to "nope". What no section asks is whether the part is still there to be damaged. The test for zero HP comes after the damage is taken, and it is written as less than or equal to zero, so a part that is already lost passes it again on every later hit.

The ammorack shows this most plainly. Take ammorackHP at 1 and a DetCol cause. The present lines add 20 points, take the HP to 0, set hit, and append vehicle plus "ammorack" plus "DetCol" to listOfDestruction. If a second DetCol arrives, they add another 20 points, take the HP to -1 and append the same name a second time. One ammorack has then paid 40 points and appears twice in the list.

The cause is affected too. destructedBy is assigned in the same block, so if the second hit on that dead ammorack is a TankProjectile, the recorded cause changes from "DetCol" to "TankProjectile", although the part was lost to the first one. The turret, motor and hull blocks are written the same way and differ only in the part name and the hitbox they flag.

The tracks have their own version of the problem. A track at zero HP sets tankSpeed to 0 and, as the comment there says, does not set hit. The tank is therefore stuck but not counted as destroyed, and a stuck tank is an easy target: each further DetCol on the dead track pays leftTrackPTS or rightTrackPTS again, without limit.

HEShell makes it stranger. That branch assigns 1 to the track's HP without looking at the old value. It makes sense for a healthy track, but for one at 0 it is a repair. With leftTrackHP at 0 and tankSpeed at 0, an HEShell gives HP 1 and speed 0, and the next DetCol scores and destroys the same track again. The turret's HEShell branch assigns 1 in the same way, and I know that the turret hitbox really does write "HEShell" into turretHit, so the case is reachable.

The rule I want is simple: a part at zero HP takes no more hits. I could put an extra HP condition on every branch, but that means one for each section plus the HEShell branches, and forgetting one brings the fault back for that part only. Instead I settle the question once, at the top of HitDetect, before any section runs. PendingHit gets a part's HP and its pending cause, and returns "nope" when the HP is zero or less and the unchanged cause otherwise. All six Hit fields go through it.

That placement has a useful property. Every section already does nothing for "nope", so dropping the cause is enough to stop the score, the HP loss, the slowdown and the second report together. In the ammorack example the first DetCol still gives 20 points, HP 0 and one list entry. The second finds ammorackHP at 0, becomes "nope", and leaves the total at 20, the HP at 0 and the list with one entry. In the track example the HEShell is dropped, so leftTrackHP stays 0 and there is nothing for the next DetCol to destroy.

The airstrike needs care. Today the Detonation is spawned inside the ammorack section, so dropping the cause would also swallow the blast when the ammorack is already gone. A bomb landing on a tank should still be seen to go off, and the Detonation object probably has effects of its own that I do not want to change. So I spawn it before the causes are filtered, and leave the flat 10 points in the section, where only a live ammorack earns them. For a live ammorack the order is still blast, then points, then HP.

Next comes the repeated bookkeeping. Setting hit, storing destructedBy, building the name, logging it, appending it and clearing destructedTo is the same six statements in four places. I move them into RecordPartLoss, which takes the part name and the cause. The logged text and the list entry are built by the same concatenation, so whatever reads that list gets the same strings as before, only without repeats. The GetComponentInChildren calls stay in the sections, because each one addresses a different hitbox type.

The two tracks differ only in which fields they use, so one HitTrack method with ref parameters for HP and cause serves both. Passing by ref keeps leftTrackHP, leftTracktHit and the right-hand fields as they are, with the odd spelling of leftTracktHit included, since hitboxes probably write to those names directly. I did consider a small class holding HP, cause and points per part, but that would take away public fields that prefabs and other scripts probably set, which is far too much for this problem.

Live parts must not notice any of this. For a track with 2 HP and tankSpeed 0.4, a DetCol still scores, leaves 1 HP and a speed of 0.2, and a second one scores, leaves 0 HP and sets the speed to 0. An HEShell on the healthy track still gives 1 HP and half the speed with no points. HitTrack keeps the statements in the order they have today, and left is still handled before right.

There are a few things I leave alone on purpose. If the hull is lost and the turret is lost afterwards, both are listed and destructedBy ends up with the later cause, exactly as now; which of two different parts should get the credit is a separate question. Causes that a live part does not react to stay pending as they do today. A hull hit on an already dead hull no longer halves tankSpeed, which follows directly from the rule.

HitDetect itself keeps its name and its empty parameter list. I still have to check what invokes it, and if that happens through a method name in a string, a rename would fail silently. I also want to check that no prefab starts a part at 0 HP, because such a part would now ignore hits instead of being destroyed by the first one.

A test should pin down the repeat cases. Two DetCol causes in separate passes on an ammorack with 1 HP must give 20 points and one entry. An airstrike on a dead ammorack must spawn one Detonation and no points. An HEShell on a dead turret and on a dead track must leave the HP at 0, and the cause field must read "nope" afterwards. Beside these, one hit sequence per live part should confirm the present scores, HP and speeds.

@@ -249,19 +249,32 @@
 /*INDEPENDENT METHODS*/
 void HitDetect()
 {
+    // An airstrike spawns its Detonation on the tank even when the ammorack is already gone.
+    if (ammorackHit == "Airstrike")
+    {
+        Instantiate(Detonation, transform.position, transform.rotation);
+    }
+    // Hits on parts that are already lost are dropped here, before any section can score them,
+    // take HP, slow the tank or report the part again.
+    ammorackHit = PendingHit(ammorackHP, ammorackHit);
+    turretHit = PendingHit(turretHP, turretHit);
+    motorHit = PendingHit(motorHP, motorHit);
+    hullHit = PendingHit(hullHP, hullHit);
+    leftTracktHit = PendingHit(leftTrackHP, leftTracktHit);
+    rightTrackHit = PendingHit(rightTrackHP, rightTrackHit);
+
     //AMMORACK HIT START
     if (ammorackHit == "DetCol" || ammorackHit == "TankProjectile" || ammorackHit == "Airstrike")
     {
         // Handles each part's pending cause and then resets it to "nope", so each reported hit is
-        // processed once. For the ammorack, DetCol scores ammorackPTS (20) and Airstrike spawns a
-        // Detonation and scores a flat 10. Any valid cause removes 1 HP and halves tankSpeed.
+        // processed once. For the ammorack, DetCol scores ammorackPTS (20) and Airstrike scores a
+        // flat 10. Any valid cause removes 1 HP and halves tankSpeed.
         if (ammorackHit == "DetCol")
         {
             gameController.AddScore(ammorackPTS);
         }
         if (ammorackHit == "Airstrike")
         {
-            Instantiate(Detonation, transform.position, transform.rotation);
             gameController.AddScore(10);
         }
         ammorackHP = ammorackHP - 1;
@@ -272,12 +285,7 @@
         // fire.
         if (ammorackHP <= 0)
         {
-            hit = true;
-            destructedBy = ammorackHit;
-            destructedTo = vehicle + "ammorack" + ammorackHit;
-            Debug.Log(destructedTo);
-            listOfDestruction.Add(destructedTo);
-            destructedTo = string.Empty;
+            RecordPartLoss("ammorack", ammorackHit);
             gameObject.GetComponentInChildren<Pz4_Op01M01_AmmorackHit_scrpt>().hit = true;
         }
         ammorackHit = "nope";
@@ -296,19 +304,15 @@
         gameObject.GetComponentInChildren<Pz4_Op01M01_Turret_scrpt>().turretSpeed = gameObject.GetComponentInChildren<Pz4_Op01M01_Turret_scrpt>().turretSpeed / 2;
         if (turretHP <= 0)
         {
-            hit = true;
-            destructedBy = turretHit;
-            destructedTo = vehicle + "turret" + turretHit;
-            Debug.Log(destructedTo);
-            listOfDestruction.Add(destructedTo);
-            destructedTo = string.Empty;
+            RecordPartLoss("turret", turretHit);
             gameObject.GetComponentInChildren<Pz4_Op01M01_TurretHit_scrpt>().hit = true;
         }
         turretHit = "nope";
     }
 
     // An HEShell halves turretSpeed and leaves the turret at 1 HP, so the next DetCol or
-    // projectile destroys it. It scores nothing.
+    // projectile destroys it. It scores nothing. A turret already at zero HP never gets here,
+    // because its pending cause is dropped above.
     if (turretHit == "HEShell")
     {
         turretHP = 1;
@@ -329,12 +333,7 @@
 
         if (motorHP <= 0)
         {
-            hit = true;
-            destructedBy = motorHit;
-            destructedTo = vehicle + "motor" + motorHit;
-            Debug.Log(destructedTo);
-            listOfDestruction.Add(destructedTo);
-            destructedTo = string.Empty;
+            RecordPartLoss("motor", motorHit);
             gameObject.GetComponentInChildren<Pz4_Op01M01_MotorHit_scrpt>().hit = true;
         }
         motorHit = "nope";
@@ -351,67 +350,69 @@
         tankSpeed = tankSpeed - tankSpeed / 2;
         if (hullHP <= 0)
         {
-            hit = true;
-            destructedBy = hullHit;
-            destructedTo = vehicle + "hull" + hullHit;
-            Debug.Log(destructedTo);
-            listOfDestruction.Add(destructedTo);
-            destructedTo = string.Empty;
+            RecordPartLoss("hull", hullHit);
             gameObject.GetComponentInChildren<Pz4_Op01M01_HullHit_scrpt>().hit = true;
         }
         hullHit = "nope";
     }
     //HULL HIT END
     //LEFT TRACK START
-    if (leftTracktHit == "DetCol" || leftTracktHit == "TankProjectile")
-    {
-        if (leftTracktHit == "DetCol")
-        {
-            gameController.AddScore(leftTrackPTS);
-        }
-        leftTrackHP = leftTrackHP - 1;
-        tankSpeed = tankSpeed - tankSpeed / 2;
-        // A track at zero HP immobilises the tank by setting tankSpeed to 0. It does not set hit,
-        // so no fire or wreck follows from track damage alone.
-        if (leftTrackHP <= 0)
-        {
-            tankSpeed = 0;
-        }
-        leftTracktHit = "nope";
-    }
-    if (leftTracktHit == "HEShell")
-    {
-        leftTrackHP = 1;
-        tankSpeed = tankSpeed - tankSpeed / 2;
-        leftTracktHit = "nope";
-
-    }
+    HitTrack(ref leftTrackHP, ref leftTracktHit, leftTrackPTS);
     //LEFT TRACK END
     //RIGHT TRACK START
-    if (rightTrackHit == "DetCol" || rightTrackHit == "TankProjectile")
-    {
-        if (rightTrackHit == "DetCol")
-        {
-            gameController.AddScore(rightTrackPTS);
-        }
-        rightTrackHP = rightTrackHP - 1;
-        tankSpeed = tankSpeed - tankSpeed / 2;
-        if (rightTrackHP <= 0)
-        {
-            tankSpeed = 0;
-        }
-        rightTrackHit = "nope";
-    }
-    if (rightTrackHit == "HEShell")
-    {
-        rightTrackHP = 1;
-        tankSpeed = tankSpeed - tankSpeed / 2;
-        rightTrackHit = "nope";
-
-    }
+    HitTrack(ref rightTrackHP, ref rightTrackHit, rightTrackPTS);
     //RIGHT TRACK END    
     
 }
+
+    string PendingHit(int partHP, string partHit)
+    {
+        // A part at zero HP is already lost, so nothing is pending for it any more.
+        if (partHP <= 0)
+        {
+            return "nope";
+        }
+        return partHit;
+    }
+
+    void RecordPartLoss(string part, string cause)
+    {
+        // Marks the tank as destroyed, keeps the cause for the final report, and logs and appends
+        // the part name in vehicle + part + cause form.
+        hit = true;
+        destructedBy = cause;
+        destructedTo = vehicle + part + cause;
+        Debug.Log(destructedTo);
+        listOfDestruction.Add(destructedTo);
+        destructedTo = string.Empty;
+    }
+
+    void HitTrack(ref int trackHP, ref string trackHit, int trackPTS)
+    {
+        if (trackHit == "DetCol" || trackHit == "TankProjectile")
+        {
+            if (trackHit == "DetCol")
+            {
+                gameController.AddScore(trackPTS);
+            }
+            trackHP = trackHP - 1;
+            tankSpeed = tankSpeed - tankSpeed / 2;
+            // A track at zero HP immobilises the tank by setting tankSpeed to 0. It does not set
+            // hit, so no fire or wreck follows from track damage alone.
+            if (trackHP <= 0)
+            {
+                tankSpeed = 0;
+            }
+            trackHit = "nope";
+        }
+        // An HEShell leaves a live track at 1 HP and scores nothing.
+        if (trackHit == "HEShell")
+        {
+            trackHP = 1;
+            tankSpeed = tankSpeed - tankSpeed / 2;
+            trackHit = "nope";
+        }
+    }
 
     void Remover()
     {
